Calling StartScaleing on a ScaleEffect that is still scaling lets the old run carry on beside the new one. The two disturb each other's target, so the object jumps and endEvent can fire early and then again. A restart should fully replace the run in progress: the object goes back to its start scale, the abandoned run never raises endEvent, and the new one raises it once when it finishes. Changing endScale during a PINGPONG or LOOP run should not derail the reversal either; the object should still return to its start scale. Uninterrupted runs must look and time exactly as they do now.

StartScaleing resets localScale, bonged and targetScale and then starts ScaleUp or ScaleDown, but it never stops what an earlier call started. The method is public, and the header says the effect also restarts on enable when startOnAwake is set, so a second call during a run is ordinary use. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so toggling the component can also leave an old run alive.

The damage comes from shared state. Each coroutine keeps its own local copy of scale, but targetScale and bonged are fields that both runs read and write. Take a start scale of 0.5, endScale 1, scaleSpeed 1 and PINGPONG, and call StartScaleing again when the object has grown to 0.8. The first coroutine still holds 0.8 in its local and continues from there, while the second begins at 0.5.

About 0.2 seconds later the first run reaches 1, sets bonged, turns targetScale to 0.5 and starts ScaleDown. The second run is near 0.7 at that point, and its condition scale.x < targetScale now compares 0.7 with 0.5. It leaves its loop, snaps to 0.5, sees bonged set and raises endEvent without ever having reached 1. The first run's ScaleDown then writes its own values from just under 1 down to 0.5 and raises endEvent again. The viewer sees a jump, and subscribers get one event far too early and another later.

HealthEffectBehaviour and LetterEffectBehaviour both subscribe an OnScaleDone handler to endEvent. What those handlers do on a second call still has to be checked, but a completion event is most naturally read as one signal per finished run, so I want the component itself to guarantee that.

The core of the cure is that StartScaleing stops everything this component has running before it resets the fields. I prefer StopAllCoroutines to storing a handle, because a reversal starts a further coroutine and a stored handle would have to be refreshed at every turn. StopAllCoroutines only reaches coroutines on this behaviour, and the only ones it should own are its scaling passes; another script starting its own coroutine on this component is improbable. In the example, the restart at 0.8 now discards the old pass, puts the object at 0.5, grows it to 1 in about half a second, shrinks it back in another half second, and raises endEvent once.

The abandoned run raises nothing. I considered firing endEvent for it, but a handler would then be told that scaling is done at the very moment scaling begins again. I put that rule in a comment beside the event, since subscribers depend on it. One corner follows from it: if endScale has been set equal to the start x before the restart, the old run stops, the object rests at its start scale and no event comes. That matches the existing rule that such a start raises nothing.

The second weakness sits in the swap at the end of a pass. It turns around only when targetScale equals startScale.x or the current endScale. endScale is a public field, so it can change while a run is heading for the old value. If it goes from 1 to 2 while a LOOP grows from 0.5, the pass arrives at 1, matches neither branch and keeps 1 as its target. ScaleDown then has no distance to cover, reaches the same dead end and starts ScaleUp, and the two start each other without ever yielding, which should end in a stack overflow. In PINGPONG the same change just makes the object finish at 1 instead of coming back.

The swap becomes a plain choice: if the pass was heading for the start x, go to endScale, otherwise go to the start x. In the LOOP example the object goes from 1 back to 0.5 and the following pass heads for 2, so the new value takes effect on the next way out. When endScale stays put, the choice gives exactly the same targets as the two branches do now.

Both corrections would have to be kept in step across ScaleUp and ScaleDown, which are mirror images apart from the comparison and the sign. I would rather fold them into one coroutine, Scale, that works out its direction from the current scale and targetScale when the pass begins. StartScaleing then only has to decide whether there is any distance at all, and one inequality test covers both of its present conditions.

The direction stays fixed for the length of a pass. Testing only for inequality in the loop would not work, because a step can overshoot the target and the loop would never hit it exactly. So a growing pass runs while scale.x is below the target and a shrinking one while it is above, as today. I still read scaleSpeed on every frame, so adjusting the speed during a pass keeps working, and the snap to the target after the loop remains as it is.

I keep the reversal as a new coroutine start followed by yield break instead of wrapping the body in an outer loop. StartCoroutine runs the new pass up to its first yield straight away, so the first reverse step lands in the same frame as the snap, just as it does now. An outer loop could do the same, but it would reshape the body for no gain in behaviour. The way a step moves x and y by equal amounts and leaves z at zero is also kept, because altering it would change how existing objects look.

One case still needs care. If endScale is set to the start x during a LOOP, the object comes back and both ends are then the same, so every later pass has no distance. Without a pause Scale would start itself endlessly within a single frame. A pass that begins at its target therefore waits one frame first. The loop idles cheaply and picks up again as soon as endScale moves away. Normal passes never meet this condition, since StartScaleing refuses an equal start and a reversal aims at the other end, so their timing is untouched.

A play mode test should restart a PINGPONG run partway out and check that endEvent arrives once, only after the object has been out to endScale and back. A companion should restart a run in a mode that is neither PINGPONG nor LOOP. Others should change endScale during a LOOP, to a new value and to the start x, and confirm that frames keep advancing. Uninterrupted runs with the start both below and above endScale should pin down the two directions that now share one coroutine.

@@ -1,8 +1,9 @@
 /*
  * Scales the object from its Awake scale toward endScale at scaleSpeed per second and raises
- * endEvent when done, restarting on enable when startOnAwake is set. The grow and shrink
- * coroutines hand off to each other. PINGPONG reverses once, out to endScale and back before
- * endEvent fires. LOOP keeps reversing, so endEvent is never raised.
+ * endEvent when done, restarting on enable when startOnAwake is set. One coroutine covers one
+ * pass, growing or shrinking, and starts the next pass itself. PINGPONG reverses once, out to
+ * endScale and back before endEvent fires. LOOP keeps reversing, so endEvent is never raised.
+ * Only one run is active at a time: starting again replaces the run in progress.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public bool startOnAwake = true;
 
 	public EffectMode effectMode;
+	// Raised once per finished run. A run that is replaced by a restart does not raise it.
 	internal Action endEvent;
 
 	private Vector3 startScale;
@@ -36,27 +38,38 @@
 
 	public void StartScaleing()
 	{
+		// A pass left over from an earlier run would share targetScale and bonged with the new
+		// one, so it has to go before they are reset.
+		StopAllCoroutines();
+
 		transform.localScale = startScale;
 		bonged = false;
 		targetScale = endScale;
-		// If the start x already equals endScale, neither coroutine starts and endEvent is not
-		// raised.
-		if(startScale.x < endScale)
+		// If the start x already equals endScale, no pass starts and endEvent is not raised.
+		if(startScale.x != endScale)
 		{
-			StartCoroutine(ScaleUp());
-		}
-		if(startScale.x > endScale)
-		{
-			StartCoroutine(ScaleDown());
+			StartCoroutine(Scale());
 		}
 	}
 
-	IEnumerator ScaleUp()
+	// Runs one pass from the current scale to targetScale, in whichever direction that lies.
+	IEnumerator Scale()
 	{
 		Vector3 scale = transform.localScale;
-		while(scale.x < targetScale)
+		bool growing = scale.x < targetScale;
+		float direction = growing ? 1.0f : -1.0f;
+
+		// A pass without any distance still takes a frame. Otherwise LOOP would restart itself
+		// endlessly within one frame once endScale is changed to the start scale.
+		if(scale.x == targetScale)
 		{
-			transform.localScale = new Vector3(scale.x = scale.x + (scaleSpeed * Time.deltaTime), scale.y = scale.y + (scaleSpeed * Time.deltaTime));
+			yield return null;
+		}
+
+		while(growing ? scale.x < targetScale : scale.x > targetScale)
+		{
+			float step = direction * scaleSpeed * Time.deltaTime;
+			transform.localScale = new Vector3(scale.x += step, scale.y += step);
 			yield return null;
 		}
 		// The last frame can overshoot, so the scale is snapped to the target.
@@ -71,51 +84,10 @@
 					bonged = true;
 				}
 				// Swaps the target between the start and end scale for the reverse pass; with
-				// start 0.5 and end 1 the way back ends at 0.5.
-				if(targetScale == startScale.x)
-				{
-					targetScale = endScale;
-				}
-				else if(targetScale == endScale)
-				{
-					targetScale = startScale.x;
-				}
-				StartCoroutine(ScaleDown());
-				yield break;
-			}
-		}
-
-		ScaleingEnd();
-	}
-
-	IEnumerator ScaleDown()
-	{
-		Vector3 scale = transform.localScale;
-		while(scale.x > targetScale)
-		{
-			transform.localScale = new Vector3(scale.x = scale.x - (scaleSpeed * Time.deltaTime), scale.y = scale.y - (scaleSpeed * Time.deltaTime));
-			yield return null;
-		}
-		transform.localScale = new Vector3(targetScale, targetScale);
-
-		if(effectMode == EffectMode.PINGPONG || effectMode == EffectMode.LOOP)
-		{
-			if(!bonged)
-			{
-				if(effectMode == EffectMode.PINGPONG)
-				{
-					bonged = true;
-				}
-				if(targetScale == startScale.x)
-				{
-					targetScale = endScale;
-				}
-				else if(targetScale == endScale)
-				{
-					targetScale = startScale.x;
-				}
-
-				StartCoroutine(ScaleUp());
+				// start 0.5 and end 1 the way back ends at 0.5. Only the start scale is compared,
+				// as endScale may have been changed during the pass.
+				targetScale = targetScale == startScale.x ? endScale : startScale.x;
+				StartCoroutine(Scale());
 				yield break;
 			}
 		}
